Tests that need one value from a service record, such as its start type or account, have to match text in the whole record. Tests that want to change one value have to string-replace inside it and write the file back. A replace whose search text isn't there does nothing and raises no error, so the test goes on against a record it never changed. The sandbox should let a test read a single field of a service record, and set one in place, without relying on how the rest of the record is laid out.

The sandbox already knows where service records live. `ServiceConfig` returns the whole text of `<Scm>/<name>.service`, or null when there is no record. `Deployed` writes an older-style record by hand as one concatenated string of `type=16`, `start=…`, `account=LocalSystem`, `display=…` and a quoted `path=…`, one per line, each ended by `\n`. So the format is plain key=value lines, but the helpers offer nothing above the raw text.

This matters as soon as a test wants one value. To turn an automatic service into a demand-start one, a test today takes `ServiceConfig("ArkTun")`, replaces `start=2` with `start=3`, and writes the result back to the same path. That works only while the record really holds `start=2`. If the record was registered with another start type, or the field is missing, `Replace` returns the text unchanged. The test then runs its scenario against a record it believes it changed, and nothing warns it. Reading works the same loose way: there is no way to ask "what is the start type?" without a substring check that also matches other lines.

I want two things for tests. The first reads one field of a named record and returns its value as stored, or null when either the record or the field is absent. That mirrors how `ServiceConfig` and `ServicePid` report absence. The second sets one field of an existing record. It replaces the field where it stands, or appends it when the record lacks it, and leaves every other field and its order alone. Setting a field on a record that does not exist is a mistake in the test, so that throws `FileNotFoundException` rather than quietly creating a one-line record the stand-in service would probably reject.

Both need the same parsing, and the writer should be the one `Deployed` uses. Otherwise there would be two spellings of the format side by side. So I add a private parser that splits on `\n`, trims a trailing `\r` in case the stand-in ever writes CRLF, and cuts each line at its first `=`. Cutting at the first `=` matters because a value can itself contain `=`. A quoted path or a display name could, so `display=a=b` must yield key `display` and value `a=b`. Lines with no `=`, including the empty piece after the final newline, carry no field and are skipped. A private writer joins the fields back as `key=value\n` in list order and creates the Scm folder first, as `Deployed` does now.

I keep the fields as an ordered list of key/value pairs rather than a dictionary. A `Dictionary` does not promise to keep insertion order, and the record should come back out in the order it went in. `List.FindIndex` with a lambda finds the existing field without pulling in LINQ. The only new import is `System.Text`, for the `StringBuilder` in the writer.

`Deployed` moves onto the writer, and it must keep producing exactly the same bytes, because the stand-in service reads these records. For name `ArkTun`, start 2, display `ArkTun` and code directory `/tmp/x/flat`, the present concatenation gives `type=16\nstart=2\naccount=LocalSystem\ndisplay=ArkTun\npath="/tmp/x/flat/ArkTun.exe"\n`. The new list holds the same five pairs in the same order. `start.ToString()` is what the string concatenation already calls on the int, and the path keeps its surrounding quotes, so the writer emits the identical string. The call to `StartRegisteredService` still follows the write, so the comment about starting only after the record exists stays true.

Two worked examples. On that record, reading field `start` gives `"2"` and reading `path` gives `"/tmp/x/flat/ArkTun.exe"` with the quotes, since values come back as stored. Setting `start` to `3` rewrites the file to the same five lines with `start=3` in second place. If the record had been written with `start=4`, the present replace approach would leave it at 4. The new setter turns it into `start=3` all the same. Reading a field called `group` gives null. Setting it appends `group=…` as a sixth line.

Nothing existing changes for callers. `ServiceConfig`, `ServicePid` and the signature of `Deployed` stay as they are, so the tests that string-replace today keep compiling and behaving the same. The new helpers are there for them to adopt. I also update the header comment, which lists what the helpers do, so it mentions reading and rewriting single fields.

A test of the helpers should pin down a few things. A record written by `Deployed` reads back `start` and `account` correctly. Setting `start` changes only that line and keeps the line count and order. Setting a field on a missing record throws `FileNotFoundException`. Reading from a missing record gives null, not an exception. A value containing `=` survives a read and a rewrite unchanged.

@@ -2,14 +2,16 @@
  * Gives each test its own directory tree under the temp folder, points the ProgramFiles,
  * ProgramData and STANDIN_SCM_DIR environment variables into it, and fills a payload folder with
  * the service binary and a wintun.dll. Helpers install from that payload, build an older-style
- * deployment with a hand-written manifest and service record, and read service records and pid
- * files back from the Scm folder. The environment variables are process-wide, so test
+ * deployment with a hand-written manifest and service record, read service records, single
+ * record fields and pid files back from the Scm folder, and rewrite single record fields in
+ * place. The environment variables are process-wide, so test
  * parallelization is turned off for the assembly.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -57,6 +59,31 @@
   /// </summary>
   protected string ServiceConfig(string name) { string path = Path.Combine(Scm, name + ".service"); return File.Exists(path) ? File.ReadAllText(path) : null; }
 
+  /// <summary>
+  /// Reads one key=value field of a service record as stored, quotes included. Returns null when
+  /// the record or the field is absent.
+  /// </summary>
+  protected string ServiceField(string name, string key) {
+    string config = ServiceConfig(name);
+    if (config == null) return null;
+    foreach (var field in ParseRecord(config)) if (field.Key == key) return field.Value;
+    return null;
+  }
+
+  /// <summary>
+  /// Replaces one field of an existing service record, or appends it when the record lacks it,
+  /// keeping the other fields in their order.
+  /// </summary>
+  protected void SetServiceField(string name, string key, string value) {
+    string config = ServiceConfig(name);
+    if (config == null) throw new FileNotFoundException("no service record for " + name);
+    var fields = ParseRecord(config);
+    int index = fields.FindIndex(field => field.Key == key);
+    if (index < 0) fields.Add(new KeyValuePair<string, string>(key, value));
+    else fields[index] = new KeyValuePair<string, string>(key, value);
+    WriteRecord(name, fields);
+  }
+
   protected string ServicePid(string name) { string path = Path.Combine(Scm, name + ".pid"); return File.Exists(path) ? File.ReadAllText(path) : null; }
 
   protected static bool Running(string name) { return !ArkTunNativeDeployment.ServiceIsStoppedOrAbsent(name); }
@@ -70,8 +97,13 @@
     // Only names that AllowedName accepts get a hash in the manifest.
     foreach (string file in new[] { exe, "wintun.dll" }) if (ArkTunNativeDeployment.AllowedName(file)) files[file] = ArkTunNativeSecurity.Hash(Path.Combine(codeDir, file));
     ArkTunNativeSecurity.MarkVerifiedManifest(codeDir, workDir, Sid, protocol, files, new Dictionary<string, object> { { "changedFiles", new string[0] } });
-    Directory.CreateDirectory(Scm);
-    File.WriteAllText(Path.Combine(Scm, name + ".service"), "type=16\nstart=" + start + "\naccount=LocalSystem\ndisplay=" + display + "\npath=\"" + Path.Combine(codeDir, exe) + "\"\n");
+    WriteRecord(name, new List<KeyValuePair<string, string>> {
+      new KeyValuePair<string, string>("type", "16"),
+      new KeyValuePair<string, string>("start", start.ToString()),
+      new KeyValuePair<string, string>("account", "LocalSystem"),
+      new KeyValuePair<string, string>("display", display),
+      new KeyValuePair<string, string>("path", "\"" + Path.Combine(codeDir, exe) + "\""),
+    });
     // Starting only makes sense once the record above has been written.
     if (run) ArkTunNativeDeployment.StartRegisteredService(name);
   }
@@ -91,6 +123,27 @@
     return value;
   }
 
+  // Splits a service record into its key=value lines in order; the key ends at the first '=', so
+  // values may themselves contain '='.
+  private static List<KeyValuePair<string, string>> ParseRecord(string config) {
+    var fields = new List<KeyValuePair<string, string>>();
+    foreach (string raw in config.Split('\n')) {
+      string line = raw.TrimEnd('\r');
+      int equals = line.IndexOf('=');
+      // Lines without '=' (the empty one after the final newline included) carry no field.
+      if (equals < 0) continue;
+      fields.Add(new KeyValuePair<string, string>(line.Substring(0, equals), line.Substring(equals + 1)));
+    }
+    return fields;
+  }
+
+  private void WriteRecord(string name, List<KeyValuePair<string, string>> fields) {
+    Directory.CreateDirectory(Scm);
+    var text = new StringBuilder();
+    foreach (var field in fields) text.Append(field.Key).Append('=').Append(field.Value).Append('\n');
+    File.WriteAllText(Path.Combine(Scm, name + ".service"), text.ToString());
+  }
+
   public void Dispose() {
     if (Directory.Exists(Scm))
       foreach (string file in Directory.GetFiles(Scm, "*.service")) ArkTunNativeDeployment.StopService(Path.GetFileNameWithoutExtension(file));
